Handling an attribution callback does more work than its result needs. A conversion response is deserialized twice, and when it carries a promo code PlayerPrefs is saved twice in a row. Opening the same promo link again rewrites a value that is already stored, and resetting the promo saves even when none is stored. These saves are synchronous and tend to land during startup, where a hitch shows. Each payload should be parsed once, and a callback should save at most once, only when something changed. Stored values, event ids, log messages and their order must stay the same.

The expensive step here is PlayerPrefs.Save. It pushes the whole preference store out synchronously on the calling thread, so its cost depends on everything the game keeps there and not on the one key that changed. Conversion and deep link callbacks tend to arrive while the game is starting or resuming, which is when a stall is easiest to notice. Parsing is cheaper, but the conversion route does it twice on the same string.

The double work comes from how the two callbacks are joined. OnConversionData deserializes the string into ConversionData, reads af_status, sets the attempt counter, saves, and then hands the raw string to OnDeepLinkEvent. That method knows nothing of the earlier parse, so it deserializes the same text into DeepLinkData. If the action is a promo, OnPromoEvent sets its own key and saves again, moments after the first save.

Take an organic payload with af_torrorex_action "Promo", af_torrorex_param1 "SPRING" and af_torrorex_param2 "x". Today that means two FromJson calls, a SetInt followed by a Save, then a SetString followed by another Save, and finally the event "promo". With the new flow there is one FromJson call, a SetInt, a SetString and a single Save that covers both keys, and listeners still receive "promo". If the payload has no action, the two parses become one and the single save for the counter remains.

To get one parse I let ConversionData derive from DeepLinkData. Both are plain serializable types, and JsonUtility fills inherited public fields as long as the base type is serializable too, so one call yields the status and the action fields together. I could instead copy the three action fields into ConversionData, but then two field lists would have to stay in step with the same payload, and I would still need a conversion between the types.

The shared part then moves behind a private method, ProcessDeepLink, which takes parsed data instead of a string. OnDeepLinkEvent keeps its public signature and becomes a log line, a parse and a call to it. OnConversionData calls it directly with the object it already holds. Because OnDeepLinkEvent is no longer on the conversion route, I repeat its "got" message there, so the log reads as it does now, in the same order.

For the save, ProcessDeepLink needs to know whether its caller left something unsaved. The conversion route passes true because the counter has just been set; the plain deep link route passes false. OnPromoEvent now reports whether it saved. If it did, that save already includes the counter, since Save writes the whole store. If it did not, ProcessDeepLink saves on behalf of the counter. Either way the conversion route ends with exactly one save.

A simpler idea is to drop the save from OnPromoEvent and always save once at the end of ProcessDeepLink. I decide against it because the "promo event stored" message is written after the save today, and I want it to keep meaning that. Leaving the save inside OnPromoEvent and returning a bool costs one extra condition in the caller and leaves that message where it is.

The timing relative to listeners matters more. Today every save has finished before OnEventReceived is raised, so a listener that throws cannot cost us the counter or the code. I keep that: the remaining save sits ahead of both the early return and the invocation. The early return also has to come after the save, because a conversion response without an action must still persist its attempt.

The second source of waste is repetition. A player can tap the same promo link several times, and an organic install can probably deliver the same payload on more than one attempt. OnPromoEvent currently sets the key and saves each time, even when the string is identical. The new code builds the JSON first, compares it with what is stored, and only writes when they differ. The same pair of code and extra data always serializes to the same text, so a plain string comparison is enough.

Take the link with "SPRING" and "x" opened twice through OnDeepLinkEvent. Today both openings set the key and save. With the comparison, the first one saves and the second leaves the store alone, while the log message and the "promo" event still occur both times. A later link with "AUTUMN" differs from the stored JSON, so it replaces the old promo and saves once, just as now. If the promo has been reset in between, nothing is stored, the comparison fails and the code is written again.

The skipped write must not swallow the counter. Suppose a second organic conversion response carries the promo that is already stored. OnPromoEvent then returns false, since it saved nothing, and ProcessDeepLink sees unsaved preferences and saves them. The same holds for a promo without a code: the error is logged, the method returns false, the counter is saved and the event is still raised. That is why the return value means "saved" and not "valid promo".

ResetPromoData has the same flaw in a smaller form. It deletes the key and saves whether or not there was anything to delete. Checking HasKey first makes a reset with no stored promo free of disk work, and a reset with a stored one behaves as before. One side effect deserves a mention: since Save writes everything, code elsewhere could be leaning on these redundant saves to flush its own unsaved keys. That would be accidental, but it is worth a quick check.

Failure cases stay close to today's. Malformed JSON still makes the first parse throw before the counter is touched, and on the deep link route the raw payload is logged before parsing, so a bad one is still recorded. A null result on the deep link route still ends quietly, since GetEventId returns null for it. The one narrow difference is that the counter is no longer on disk while the promo is being handled, so a process killed in that short gap may lose that attempt and count it again. I accept that for half the writes.

Tests should compare PlayerPrefs contents and raised ids for an organic payload with a promo, one without an action, and a promo missing its code; the counter must advance in all three. They should also confirm that the derived type receives both af_status and the action fields from one string, as the single parse depends on that. Counting saves needs a wrapper around PlayerPrefs, which I would not introduce just for this; a profiler capture of a conversion callback can show the single save instead.

@@ -25,8 +25,11 @@
         }
 
         // Generic data passed by AF on the conversion response callbacks.
+        //
+        // The same payload can carry a deep link action, so this extends the deep link data and a
+        // single parse yields both.
         [Serializable]
-        private class ConversionData
+        private class ConversionData : DeepLinkData
         {
             public string af_status = string.Empty;
         }
@@ -70,6 +73,7 @@
                 return;
             }
 
+            // Parsed only once: the result also holds the deep link fields processed below.
             var afData = JsonUtility.FromJson<ConversionData>(data);
             // Any status other than exactly "Organic", including an empty one, counts as
             // non-organic.
@@ -85,11 +89,12 @@
 
             Debug.Infof("AppsFlyerDeepLinkHandler:OnConversionData (1st launch/ attempt {0}) got: {1}.", attempt, data);
             PlayerPrefs.SetInt(PPREF_AF_FIRST_LAUNCH, attempt);
-            PlayerPrefs.Save();
 
             // The conversion payload goes through the deep link path too, so it can carry a promo
-            // code.
-            OnDeepLinkEvent(data);
+            // code. The counter set above is not saved yet: ProcessDeepLink takes care of it, so
+            // that the counter and the promo share one write to disk.
+            Debug.Infof("AppsFlyerDeepLinkHandler:OnDeepLinkEvent got: {0}.", data);
+            ProcessDeepLink(afData, true);
         }
 
         // Called when a deep link event has been received.
@@ -98,16 +103,44 @@
             Debug.Infof("AppsFlyerDeepLinkHandler:OnDeepLinkEvent got: {0}.", data);
 
             var evtData = JsonUtility.FromJson<DeepLinkData>(data);
+            ProcessDeepLink(evtData, false);
+        }
+
+        // Returns the lowercased action, or null when the payload carries none.
+        private static string GetEventId(DeepLinkData evtData)
+        {
             if (evtData == null ||
                 string.IsNullOrEmpty(evtData.af_torrorex_action))
             {
+                return null;
+            }
+
+            return evtData.af_torrorex_action.ToLower();
+        }
+
+        // Handles the action of an already parsed payload.
+        //
+        // PlayerPrefs.Save writes the whole store synchronously, so it must run at most once per
+        // callback. A caller that changed PlayerPrefs without saving passes hasUnsavedPrefs.
+        private void ProcessDeepLink(DeepLinkData evtData, bool hasUnsavedPrefs)
+        {
+            var evtId = GetEventId(evtData);
+
+            var isSaved = false;
+            if (evtId == AF_EVENT_PROMO)
+            {
+                isSaved = OnPromoEvent(evtData);
+            }
+
+            // Must happen before the listeners run, and also when there is no action at all.
+            if (hasUnsavedPrefs && !isSaved)
+            {
+                PlayerPrefs.Save();
+            }
+
+            if (evtId == null)
+            {
                 return;
-            }
-
-            var evtId = evtData.af_torrorex_action.ToLower();
-            if (evtId == AF_EVENT_PROMO)
-            {
-                OnPromoEvent(evtData);
             }
 
             // Raised for every non-empty action, and for a promo only after the code has been
@@ -133,28 +166,46 @@
 
         public void ResetPromoData()
         {
+            // Without a stored promo there is nothing to delete, so don't write to disk.
+            if (!PlayerPrefs.HasKey(PPREF_AF_PROMO))
+            {
+                return;
+            }
+
             PlayerPrefs.DeleteKey(PPREF_AF_PROMO);
             PlayerPrefs.Save();
         }
 
-        private void OnPromoEvent(DeepLinkData evtData)
+        // Returns true only if PlayerPrefs has been saved, which also covers any change that the
+        // caller had pending.
+        private bool OnPromoEvent(DeepLinkData evtData)
         {
             var code = evtData.af_torrorex_param1;
             if (string.IsNullOrEmpty(code))
             {
                 Debug.LogError("AppsFlyerDeepLinkHandler failed to register promo event: Code missing.");
-                return;
+                return false;
             }
 
             // Stores an empty string rather than null.
             var extraData = (evtData.af_torrorex_param2 != null) ? evtData.af_torrorex_param2 : string.Empty;
             var promoData = new PromoData(code, extraData);
 
+            var json = JsonUtility.ToJson(promoData);
+
             // A new promo replaces any stored one. It stays until ResetPromoData is called.
-            PlayerPrefs.SetString(PPREF_AF_PROMO, JsonUtility.ToJson(promoData));
-            PlayerPrefs.Save();
+            //
+            // The same link can be opened repeatedly. It yields the same JSON, which was saved the
+            // first time, so only a different promo is worth a write to disk.
+            var isChanged = PlayerPrefs.GetString(PPREF_AF_PROMO, null) != json;
+            if (isChanged)
+            {
+                PlayerPrefs.SetString(PPREF_AF_PROMO, json);
+                PlayerPrefs.Save();
+            }
 
             Debug.Infof("AppsFlyerDeepLinkHandler promo event stored: Code '{0}' - ExtraData '{1}'.", code, extraData);
+            return isChanged;
         }
     }
 }
